The app interfaces in this file state almost nothing about their contracts beyond their signatures. It is not written down who calls IAppServer.Initialise and with which storages, where AppServerBehaviour comes from, who listens to OnStateChangeFired, or how the attach and detach calls on core app windows pair up. AppCommandSource also gets its numeric values only from declaration order, even though it sits next to WCF-facing and serialisable types. Inserting or reordering a member would silently shift those values. The contracts should be documented, and the current enum values fixed so they cannot drift.

This file is made of declarations only, so the weaknesses it can hold are contract weaknesses, not faulty statements. I see two of them. First, AppCommandSource lists Scenario, Application and User with no explicit values, so they are 0, 1 and 2 only because of their order. Second, most interface members have no documentation at all. The interfaces in question are IAppServer, the Shutdown and CreateAppServer members of IAppServerManager, IAppClientManagerListener and ICoreAppWindow. An implementer has to reverse-engineer the call order from the concrete classes.

The enum is the part closest to a real defect. IAppServerManager extends IAppServerManagerWCF, and IAppServer is ISerializable. A command source is therefore likely to end up in something that crosses a process boundary or gets persisted. It travels as its underlying integer. If a maintainer inserts a new source between Application and User, User silently changes from 2 to 3. Any peer or stored data that still holds the old number will then read it as the new member. Nothing in the declaration warns against this.

Take a concrete case. Today User is 2 because it is third in the list. If someone adds a member called, say, Timer after Application without thinking, User becomes 3. A message carrying 2 from an older peer would then decode as Timer. Once the values are written out as Scenario = 0, Application = 1 and User = 2, that same insertion leaves User at 2. The newcomer must pick a value of its own, and 2 keeps meaning User. Today's values are exactly what the explicit ones preserve, so nothing that is currently passed or stored changes meaning.

I considered leaving the enum alone and only adding a comment asking people not to reorder it. A comment can be missed, while an explicit value makes the intent part of the declaration itself. I keep the members in their current order and add a short remark to the enum summary explaining why the values are fixed. The next person then knows to append rather than insert.

For the interfaces, I want every statement in the new documentation to rest on how the program actually uses these members, not on guesses. AppServerManager calls server.Initialise(this, subServerStorage, sharedStorage). So the first argument is the owning manager, localStorage is the storage of the server's own subserver, and sharedStorage is common to the manager's servers. AppServer sets its behaviour from appServerManager.CreateAppServer(appSubServerId), probably during Initialise. So AppServerBehaviour can be described as the behaviour the manager created for that subserver. The manager adds handleIncomingStateChange to OnStateChangeFired and later removes it. The event documentation can therefore say the manager listens while it holds the server.

I deliberately leave HasStateChangedSinceLastCheck, ExecutePluginCommand and EvaluatePluginEffectCondition without new prose. Whether reading the flag resets it, or what the boolean results mean, is not something I can state from the declarations. Writing it down would risk documenting behaviour the implementations do not have. A wrong contract is worse than a missing one.

On IAppServerManager I document Shutdown as the counterpart of Initialize. I document CreateAppServer as the call an app server makes for its subserver id, which matches its use in AppServer. These two members sit about a dozen lines apart, so I handle them together and carry the members between them over unchanged.

ICoreAppWindow has AttachToClientSideDataModel and DetachFromClientSideDataModel, which the window manager calls as a pair. CoreAppWindowBase implements both as virtual methods. The documentation should say that attach connects the window to the data model of the client held in AppClient, that detach undoes it, and that AppClient is the client the window belongs to. IAppClientManagerListener gets one line per callback, saying which client it reports on.

Nothing here changes a signature, a name or an accessibility. Every implementer, including AppServer, AppServerManager and CoreAppWindowBase, and every call site keeps compiling exactly as before. XML comments have no runtime effect. The only semantic content is the enum values, and they equal what the compiler already assigned. The file header still describes the file correctly, so it needs no change.

A test worth keeping pins the numeric values: (int)AppCommandSource.Scenario == 0, (int)AppCommandSource.Application == 1 and (int)AppCommandSource.User == 2. A later edit that renumbers a member would then fail loudly instead of corrupting data in transit. Beyond that, the documentation claims should be re-checked against AppServer and AppServerManager whenever those classes change the order in which they initialise or subscribe.

@@ -16,24 +16,47 @@
 {
     /// <summary>
     /// Where an app command came from: a scenario, an application or a user.
+    /// The numeric values are fixed because a source may travel between client and server as its
+    /// number; add new members with new values and never renumber existing ones.
     /// </summary>
     public enum AppCommandSource
     {
-        Scenario,
+        /// <summary>
+        /// The command was issued by a running scenario.
+        /// </summary>
+        Scenario = 0,
 
-        Application,
+        /// <summary>
+        /// The command was issued by an application.
+        /// </summary>
+        Application = 1,
 
-        User
+        /// <summary>
+        /// The command was issued by a user.
+        /// </summary>
+        User = 2
     }
 
     public interface IAppServer : IAppServerCapabilities, IAppCommonCapabilities, ISerializable
     {
+        /// <summary>
+        /// The behaviour created for this server's subserver through
+        /// IAppServerManager.CreateAppServer.
+        /// </summary>
         IAppServerBehaviour AppServerBehaviour { get; }
 
         bool HasStateChangedSinceLastCheck { get; }
 
+        /// <summary>
+        /// Raised when the state of the server changes. The owning manager subscribes while it
+        /// holds the server and unsubscribes when it lets the server go.
+        /// </summary>
         event AppStateChangeHandler OnStateChangeFired;
 
+        /// <summary>
+        /// Called by the manager that owns the server. localStorage belongs to this server's
+        /// subserver alone; sharedStorage is shared with the other servers of the manager.
+        /// </summary>
         void Initialise(IAppServerManager appServerManager, IPluginStorage localStorage, IPluginStorage sharedStorage);
     }
 
@@ -45,6 +68,9 @@
         /// </summary>
         void Initialize(ObjectSynchronization.SharedObjectLocalRepository localRepository, IPluginGroup plugin, AppCommandExecutor externalAppCommandExecutor);
 
+        /// <summary>
+        /// Counterpart of Initialize; releases what Initialize set up.
+        /// </summary>
         void Shutdown();
 
         InfoTreeNodeCollection AssessableStateInfo { get; }
@@ -57,22 +83,41 @@
 
         bool EvaluatePluginEffectCondition(string[] all_target_users, string test_user, PluginConditionEffect condition);
 
+        /// <summary>
+        /// Creates the behaviour for the subserver with the given id. An app server calls this
+        /// for its own subserver and exposes the result as IAppServer.AppServerBehaviour.
+        /// </summary>
         IAppServerBehaviour CreateAppServer(string appSubserverId);
     }
 
     public interface IAppClientManagerListener
     {
+        /// <summary>
+        /// Called when the given app client has been opened.
+        /// </summary>
         void OnAppClientOpened(IAppClient client);
 
+        /// <summary>
+        /// Called when the given app client has been closed.
+        /// </summary>
         void OnAppClientClosed(IAppClient client);
     }
 
     public interface ICoreAppWindow : IAppWindow
     {
+        /// <summary>
+        /// Connects the window to the client-side data model of AppClient.
+        /// </summary>
         void AttachToClientSideDataModel();
 
+        /// <summary>
+        /// Undoes AttachToClientSideDataModel; the two are called as a pair.
+        /// </summary>
         void DetachFromClientSideDataModel();
 
+        /// <summary>
+        /// The app client this window belongs to.
+        /// </summary>
         IAppClient AppClient { get; set; }
     }
 
